When a sale contains positions with zero quantity, the receipt is refused with a general warning that does not say which positions are wrong. The warning should also give the number and name of each such position, so the cashier can correct a long sale without searching the whole grid.

The branch that refuses the receipt shows one fixed text, "Istnieją pozycje z zerową ilością! Popraw.", and returns. It tells the cashier that something must be corrected but not what. By that point the program only needs the fact that zero quantities exist, so the details never reach the message. On a sale with many positions, the cashier has to look through every quantity by hand.

I take the details from query 2, which is already open for printing and should still be unread in this branch. It carries lporz, nazwa2 and ilosc at indexes 1, 2 and 3, in lporz order. The alternative is a further SELECT restricted to ilosc=0, but that would repeat the same join for data that is already available. The branch returns straight after the message, so reading query 2 to its end there takes nothing away from printing. I keep the existing sentence, the title and the numeric arguments of ShowM, and only append lines to the text.

Take a sale with position 1 "Chleb", quantity 2, and position 3 "Mleko", quantity 0. At present the cashier sees only the general sentence. With the change, the same sentence is followed by a new line reading "3. Mleko", and "Chleb" is not mentioned. If position 4 "Ser" also has quantity 0, "4. Ser" follows on its own line.

If query 2 returns no zero-quantity row, for example because a join drops the position, the list stays empty and the message is exactly today's text. A missing quantity probably converts to zero through ToDecimal and would then be listed too, which is reasonable because it also needs correcting. A test should pin down that only zero-quantity positions appear, that they keep the lporz order, and that the receipt is still refused. The header comment describes this stop, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Prints a fiscal receipt for the sale record selected in the SR02 panel and then starts a new
  * sale. It checks that the sale has no receipt number yet, counts its positions and stops if any
- * has zero quantity. Each position is saved to mg_paragony and sent to the printer as a line
+ * has zero quantity, showing the number and name of each such position. Otherwise each position
+ * is saved to mg_paragony and sent to the printer as a line
  * between ParagBeg and ParagEnd. The returned receipt number is written back to the sale, and the
  * grid is reloaded for the same register, year and month.
  */
@@ -146,7 +147,18 @@
 }
 else
 {
-	ShowM("Istnieją pozycje z zerową ilością! Popraw.","Sprzedaż",0,3);
+	// Query 2 is still unread here and holds the positions in lporz order (1 - lporz, 2 - nazwa2,
+	// 3 - ilosc), so the ones to correct are picked from it.
+	string zerowe="";
+	dynamic pozycja;
+	while(SqlRead(2,out pozycja))
+	{
+		if (ToDecimal(pozycja[3])==0)
+		{
+			zerowe = zerowe + "\n" + ToString(pozycja[1]) + ". " + ToString(pozycja[2]);
+		}
+	}
+	ShowM("Istnieją pozycje z zerową ilością! Popraw."+zerowe,"Sprzedaż",0,3);
 	return;
 }
 }
